The quest log only ever grows. Every entry is appended to the in-memory text, and the whole text is written back to the log file on every entry. The file is also reloaded in full at start-up. Over a long playthrough the log window text, the file and the cost of each write keep growing with no limit.

Please add an inspector option that caps how many lines the log keeps, dropping the oldest first. It should also shrink an oversized file loaded from disk. By default nothing should be dropped, so current scenes and tests behave as they do now.

Today every AddEntry overload builds the new text with String.Format, putting the previous `_log`, a "\n" and the entry together, and then calls SaveLog. SaveLog hands the entire string to File.WriteAllText, and its own comment already admits that the cost grows with the log's length. LoadLog reads whatever is on disk back into `_log` unchanged. Nothing anywhere removes text, so the log is unbounded in memory, on disk and in whatever displays it. The quest log window probably assigns `Log` straight to a text component, so it pays for the full size too.

The format makes a cap cheap to apply. Each append starts with a single '\n', so the stored text looks like "\nA\nB\nC", with every line opened by a newline. To keep the last N lines I walk backwards from the end and count newlines. When the count reaches N, the cut goes at that newline and the string keeps its leading '\n', exactly as if the dropped lines had never been written. If fewer than N newlines exist, the log is left alone.

I count lines rather than entries on purpose. Once the text is on disk there is no way to tell where one entry ends and the next begins, because colour tags and speaker prefixes are just text. Lines are the only unit both the live log and a reloaded file share. The catch is an entry that itself contains a newline: it counts as several lines, and a trim could cut inside it. If that entry is wrapped in a colour tag, the opening tag could be lost. The quest system's entries are probably single-line (a prefix plus a localized quest name), so I accept that and describe the option in terms of lines.

The option is a serialized `_maxLines` int defaulting to 0. Zero or less means "keep everything", so a component created with AddComponent, as the menu scene and tests do, behaves exactly as now. That also keeps the existing test expectations intact. An OnValidate clamps negative inspector values to 0 so the field never shows a meaningless number. The trim itself still treats anything at or below zero as unlimited, in case the value is set some other way.

The trim runs in two places. It runs inside SaveLog, just before writing, so every AddEntry overload is covered without touching any of the six format calls, and the file never holds more than the cap. It also runs in LoadLog right after reading, so a file written before the cap existed, or under a larger cap, shrinks in memory at once. I do not write the file during Awake; the next save persists the trimmed text, which avoids disk work at start-up.

One edge matters if someone hand-edits the file. Text before the first newline does not count as a line, and it is dropped whenever a trim actually cuts. If the log holds exactly `_maxLines` newlines, the cut lands on the first newline and that leading text also disappears. I note this in the method comment rather than special-case it, because this class never produces such text.

Example: with `_maxLines` = 2 and `_log` = "\nA\nB", AddEntry("C") currently produces "\nA\nB\nC" and writes all of it. With the cap, the backward scan finds the newline before C (count 1) and then the one before B (count 2). `_log` becomes "\nB\nC" and that is what reaches the file. With `_maxLines` = 0 the same call still yields "\nA\nB\nC". The empty-entry guard in each overload is unchanged, so AddEntry("") still saves nothing and trims nothing.

The header comment and the SaveLog comment both describe unbounded behaviour, so both get updated to mention the cap. A test should pin three things. With a cap of 2, three single-line entries leave exactly the last two, each still prefixed by "\n". A colored entry keeps its full "<color=#FF057F>...</color>" line when it survives the cut. With the default of 0, the log is identical to today's output.

@@ -2,8 +2,9 @@
  * Keeps a text log of quest messages and mirrors it to LogFile.txt in the persistent data folder.
  * Awake makes the most recently woken instance the shared Instance and loads any existing file.
  * Each AddEntry overload appends a newline and the entry, optionally inside rich-text color tags
- * and after a localized speaker name when _useNames is set, then rewrites the whole file. Empty
- * entries are ignored.
+ * and after a localized speaker name when _useNames is set, then drops the oldest lines beyond
+ * _maxLines (when it is above zero) and rewrites the whole file. A log loaded from disk is cut
+ * the same way. Empty entries are ignored.
  */
 using System;
 using System.IO;
@@ -18,6 +19,13 @@
     /// </summary>
     [SerializeField]
     private bool _useNames;
+
+    /// <summary>
+    /// Largest number of lines kept in the log and its file; the oldest lines are dropped first.
+    /// Zero keeps every line.
+    /// </summary>
+    [SerializeField]
+    private int _maxLines = 0;
 
     #endregion
     #region PROPERTIES
@@ -48,6 +56,14 @@
         _logPath = Application.persistentDataPath+ "/LogFile.txt";
         _instance = this;
         LoadLog();
+    }
+
+    private void OnValidate()
+    {
+        if (_maxLines < 0)
+        {
+            _maxLines = 0;
+        }
     }
 
     public void AddEntry(string entry)
@@ -121,8 +137,32 @@
 
     private void SaveLog()
     {
-        // Writes the full log on each entry, so the cost grows with the log's length.
+        // Writes the full log on each entry; a _maxLines above zero keeps that cost bounded.
+        TrimLog();
         File.WriteAllText(_logPath, _log);
+    }
+
+    private void TrimLog()
+    {
+        // Every line starts with '\n', so the log is cut at the newline that opens the oldest
+        // line still kept. Text before the first newline is not a line and goes on any cut.
+        if (_maxLines <= 0)
+        {
+            return;
+        }
+        int kept = 0;
+        for (int i = _log.Length - 1; i >= 0; i--)
+        {
+            if (_log[i] == '\n')
+            {
+                kept++;
+                if (kept == _maxLines)
+                {
+                    _log = _log.Substring(i);
+                    return;
+                }
+            }
+        }
     }
 
     private void LoadLog()
@@ -130,6 +170,7 @@
         if (File.Exists(_logPath))
         {
             _log = File.ReadAllText(_logPath);
+            TrimLog();
         }
         else
         {
